The slider control derives the decimals shown in its numeric box from the increment alone, so a step of 0.25 shows only one digit and readings look wrong. Let forms choose the digit count, whatever order properties are set in; otherwise keep today's display.

The `Increment` setter works out the digit count as the ceiling of log10(1 ÷ increment) when the increment is below 1, and uses 0 otherwise, then writes it straight to `m_oNumeric.DecimalPlaces`. That measures the magnitude of the step, not how many digits it needs. For 0.25 the logarithm of 4 is about 0.6, so one place is chosen, and a raw value of 0.25 reads as 0.3. For 1.5 the count is 0, so 1.5 reads as 2. The value held is right; only the text misleads.

I could make the formula count the digits of the increment instead, but that would alter what existing forms display, and a form may want more digits than its step needs, for instance when values are assigned from code. An explicit `DecimalPlaces` property covers both cases and leaves the derived count as the default. The main form sets `Increment` on its volume and balance sliders, and since it chooses no digit count, those keep the derived one.

A plain pass-through to the numeric box is not enough, because the next write to `Increment` would overwrite the choice. Designer code probably assigns properties alphabetically, which puts `DecimalPlaces` before `Increment`, exactly the losing order. So I remember that a count was chosen, and the `Increment` setter leaves it alone from then on. The flag is raised only after the numeric box accepts the value: `NumericUpDown` throws for a count outside 0 to 99, and a refused count should not freeze the derived one. The designer also needs a `ShouldSerializeDecimalPlaces` method, otherwise saving a form would write out a derived count and turn it into a fixed one.

A test should set `DecimalPlaces` to 2 and `Increment` to 0.25 in both orders and expect 2 each time, where the derived count is 1. It should also check that 0.25 alone still gives 1, that 0.5 still gives 1, and that after a refused count of -1 a new increment still drives the digits. Once chosen, the count stays fixed for the life of the control; I add no way back to the derived one, since a form that wants it simply leaves the property alone.

@@ -202,7 +202,9 @@
 				// 0.5 gives 1, and 1 or more gives 0.
 				if (value<1) 
 					nDecimalPlace = (int)Math.Ceiling(Math.Log10(1.0/(double)value));
-				m_oNumeric.DecimalPlaces = nDecimalPlace;
+				// A count chosen through DecimalPlaces wins over the derived one.
+				if (!m_bFixedDecimalPlaces)
+					m_oNumeric.DecimalPlaces = nDecimalPlace;
 
 				// Adjust the position of the slider (on min and max)
 				m_oSlider.Minimum = (int)((decimal)m_oSlider.Minimum*dOldIncrement/value);
@@ -211,6 +213,28 @@
 				// SmallChange is for keyboard arrows
 				m_oSlider.SmallChange = 1;
 			}
+		}
+
+		/// <summary>
+		/// Get or set the number of decimals shown in the numeric control.
+		/// Derived from Increment until it is set explicitly.
+		/// </summary>
+		[Category("Data")]
+		public int DecimalPlaces
+		{
+			get { return m_oNumeric.DecimalPlaces; }
+			set
+			{
+				// NumericUpDown refuses invalid counts, so the flag is set only for a valid one.
+				m_oNumeric.DecimalPlaces = value;
+				m_bFixedDecimalPlaces = true;
+			}
+		}
+
+		// Used by the designer: a derived count must not be saved as an explicit one.
+		private bool ShouldSerializeDecimalPlaces()
+		{
+			return m_bFixedDecimalPlaces;
 		}
 
 		/// <summary>
@@ -354,6 +378,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TrackBar		m_oSlider;
 		protected System.Windows.Forms.NumericUpDown m_oNumeric;
+		private bool								m_bFixedDecimalPlaces;
 		/// <summary>
 		/// Starts at 1 because zero would divide by zero in the Value setter.
 		/// </summary>
